When DCO cannot be set up for a PLL or N divider index, the design metadata only answers false. The causes are very different: the part has no DCO, the PLL is free-running, DSPLLB DCO MB mode is on or off, that DSPLL is excluded, or the index is too high. A page or report can grey out a choice but cannot tell the user what to change.

Callers should be able to get a readable reason along with the answer, for an index and also for a clock output. Existing yes/no answers must stay exactly as they are.

Is_DCO_Configurable takes one index and returns a bool. Inside it are many separate rules, and each knows precisely why it says no, but that knowledge is lost at the return. A caller that gets false cannot tell a part that will never do DCO from a PLL that is merely free-running at the moment. The first is final, while the second is something the user can fix, so the difference matters to anyone building a screen or a message on top of this answer.

The loss is clearest in the first architecture branch. For index 1 the method returns Is_DSPLLB_DCO_MB_Mode_Enabled directly, and for any other index it returns the negation of that flag combined with the negation of Is_Free_Run_PLL. Two unrelated causes are folded into one boolean expression there. The next test does the same, joining a missing Supports_DCO and the MInner scheme with an or.

I want the reason to come from the same rules that make the decision. The obvious alternative is a second method that only explains, called after a false answer. It would have to repeat every condition in the same order, and the two would drift apart the first time somebody adds an exclusion for a part. A wrong explanation is worse than none, so I keep one chain of rules and let it fill in the text as it goes.

That leads to an overload with an out string. The rule chain moves into it, and the existing one-argument method becomes a thin call that drops the text. Callers such as the PLL code that does return Is_DCO_Configurable(pll_i) keep compiling and keep the same answer. An enum of causes is the other candidate, but several rules want a number or the part name in the message, and Design.Part_Name is simple to include in a string. If translation or branching on the cause is ever needed, an enum can be added later.

The contract is simple: reason is null when the result is true and is set whenever it is false. I assign null at the top of the overload, which also satisfies the definite assignment rule for out parameters, and every path that returns false sets the text first. A caller can therefore show the reason without a second check of its own.

The combined expressions need care when I split them. In the first architecture branch, the present && only evaluates Is_Free_Run_PLL when the MB mode is off. I keep that by testing the mode first and returning before the free-run question is asked. Likewise, Supports_DCO is tested before DCO_Scheme, as the || does today. The truth values then match for every combination, and no property is consulted in a case where it is skipped now.

Take index 0 on that first architecture with the MB mode enabled. Today the expression is false && something, so the answer is false and nothing more. With the new lines the answer is still false, and the reason reads "DCO cannot be configured for index 0 on", then the part name, then ": it is not available while DSPLLB DCO MB mode is enabled". With the mode off and the PLL not free-running, both versions return true, and the reason is null.

Take a second case further down: Num_PLLs_Avail is 4, none of the part exclusions apply, the PLL is not free-running, and the index is 5. At present 5 < 4 gives false. Afterwards 5 >= 4 takes the new branch, returns false, and the detail says that only 4 PLLs are available. Index 3 gives true both ways. In the single-PLL branch the same inversion applies against Dividers.Count, so with 5 dividers index 4 is accepted and index 5 is refused with the divider count in the text.

Negative indexes deserve a word. The present comparison has only an upper bound, so -1 passes the last test and yields true if no earlier rule stops it. That is odd, but refusing it would change an answer that callers get today, and this work is only about explaining the existing ones. Writing the test as >= with the same limit leaves that case as it is.

The exclusions for particular parts are the easy ones. Their comments already state that DCO does not work in DSPLLB, or in DSPLLC, and the third rule excludes both A and C. I set a matching detail inside each innermost block just before its return. To keep all these texts in one shape, a small private helper puts the index and the part name in front of the detail. It says "index" rather than PLL or divider, because the parameter means one or the other depending on the part.

The MInner and unsupported cases do not go through that helper, since they have nothing to do with which index was asked for. Saying that index 2 cannot be configured would invite the user to try index 3. Those two messages speak about the part as a whole: one says DCO is not supported, the other that it is not configured per PLL or N divider.

A page that lists clock outputs has an output in hand, not an index, so I also add a form that takes the output. With more than one available PLL it uses the index of the assigned PLL_Config, otherwise the output's N_Divider, and then it asks the index form. That is probably the same choice the output-level enabled query already makes, and the two should stay in step. An output with no PLL or no N divider has no index to ask about, so it gets false and a reason of its own. That reason comes first even on a part without DCO, which is still a true statement about the output.

There is a small cost: the one-argument method now formats a string on each false answer and throws it away. The DCO queries loop over a handful of PLLs or dividers, so I accept that rather than pass a flag or a delegate to delay the formatting. It also means Part_Name is read on those paths, which is probably a plain property, though that is worth a quick check.

A test should pin the agreement first: for each architecture and for indexes from 0 to one past the limit, both index forms return the same bool, and the reason is null exactly when that bool is true. Then it should check individual causes, namely the MB mode on and off for index 1 and for index 0, a free-running PLL under MOuter, each excluded DSPLL, and an index equal to the PLL or divider count. For outputs, one without a PLL and one without an N divider are enough, plus one valid assignment that matches the answer for its index.

@@ -227,36 +227,92 @@
             }
         }
 
+        /// <summary>
+        /// Asks about the output's PLL when several PLLs are available, otherwise about its N
+        /// divider. An output without that assignment is not configurable.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0"), SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
+        public bool Is_DCO_Configurable(Si538xClockOutputConfig output, out string reason) {
+            if (Num_PLLs_Avail > 1) {
+                Si538xPLLConfig pll_config = output.PLL_Config;
+                if (pll_config == null) {
+                    reason = "DCO cannot be configured for an output that is not assigned to a PLL";
+                    return false;
+                }
+                return Is_DCO_Configurable(pll_config.Index, out reason);
+            } else {
+                if (output.N_Divider == null) {
+                    reason = "DCO cannot be configured for an output that is not assigned to an N divider";
+                    return false;
+                }
+                return Is_DCO_Configurable((int)output.N_Divider, out reason);
+            }
+        }
+
+        /// <summary>
+        /// Same answer as the overload that reports a reason, for callers that only need yes or no.
+        /// </summary>
         public bool Is_DCO_Configurable(int pll_or_n_index) {
+            string reason;
+            return Is_DCO_Configurable(pll_or_n_index, out reason);
+        }
+
+        /// <summary>
+        /// When the result is false, reason says in readable form which rule excluded the index;
+        /// when the result is true, reason is null.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "1#")]
+        public bool Is_DCO_Configurable(int pll_or_n_index, out string reason) {
+            reason = null;
 
             // Si5381 is settled before the Supports_DCO and scheme checks. Index 1 is configurable
             // only in DSPLLB DCO MB mode, and other indexes only when that mode is off and the PLL
             // is not free-running.
             if (Design.Arch_ID == Si538xArchID.Si5381) {
                 if (pll_or_n_index == 1) {
-                    return Design.Meta.Is_DSPLLB_DCO_MB_Mode_Enabled;
+                    if (!Design.Meta.Is_DSPLLB_DCO_MB_Mode_Enabled) {
+                        reason = DCO_Index_Reason(pll_or_n_index, "it requires DSPLLB DCO MB mode");
+                        return false;
+                    }
+                    return true;
                 } else {
-                    return !Design.Meta.Is_DSPLLB_DCO_MB_Mode_Enabled && !Is_Free_Run_PLL(pll_or_n_index);
-                }
-            }
-            if ((!Supports_DCO) || (DCO_Scheme == Si538xDCOScheme.MInner)) {
+                    if (Design.Meta.Is_DSPLLB_DCO_MB_Mode_Enabled) {
+                        reason = DCO_Index_Reason(pll_or_n_index, "it is not available while DSPLLB DCO MB mode is enabled");
+                        return false;
+                    }
+                    if (Is_Free_Run_PLL(pll_or_n_index)) {
+                        reason = DCO_Index_Reason(pll_or_n_index, "the PLL is free-running");
+                        return false;
+                    }
+                    return true;
+                }
+            }
+            if (!Supports_DCO) {
+                reason = String.Format("DCO is not supported on {0}", Design.Part_Name);
+                return false;
+            }
+            if (DCO_Scheme == Si538xDCOScheme.MInner) {
+                reason = String.Format("DCO on {0} is not configured per PLL or N divider", Design.Part_Name);
                 return false;
             }
             if (Design.Arch_ID == Si538xArchID.Si5348) {
                 if (pll_or_n_index == 1) {
                     // Si5348 DCO does not work in DSPLLB
+                    reason = DCO_Index_Reason(pll_or_n_index, "DCO does not work in DSPLLB");
                     return false;
                 }
             }
             if (Design.Part_ID == PartID.Si5378) {
                 if (pll_or_n_index == (int)Si538xPLLID.C) {
                     // Si5378 DCO does not work in DSPLLC
+                    reason = DCO_Index_Reason(pll_or_n_index, "DCO does not work in DSPLLC");
                     return false;
                 }
             }
             // Si5376 excludes both DSPLLA and DSPLLC, so an Si5376 with index 0 gets false here.
             if (Design.Part_ID == PartID.Si5376) {
                 if (pll_or_n_index == (int)Si538xPLLID.A || pll_or_n_index == (int)Si538xPLLID.C) {
+                    reason = DCO_Index_Reason(pll_or_n_index, "DCO does not work in DSPLLA or DSPLLC");
                     return false;
                 }
             }
@@ -265,15 +321,32 @@
             if (Num_PLLs_Avail > 1) {
                 if (DCO_Scheme == Si538xDCOScheme.MOuter) {
                     if (Is_Free_Run_PLL(pll_or_n_index)) {
-                        return false;
-                    }
-                }
-                return pll_or_n_index < Num_PLLs_Avail;
+                        reason = DCO_Index_Reason(pll_or_n_index, "the PLL is free-running");
+                        return false;
+                    }
+                }
+                if (pll_or_n_index >= Num_PLLs_Avail) {
+                    reason = DCO_Index_Reason(pll_or_n_index, String.Format("only {0} PLLs are available", Num_PLLs_Avail));
+                    return false;
+                }
+                return true;
             } else {
                 // With a single PLL the index is treated as a DCO divider index and bounded by the
                 // Dividers count.
-                return pll_or_n_index < base.Config.DCO.Dividers.Count;
-            }
+                if (pll_or_n_index >= base.Config.DCO.Dividers.Count) {
+                    reason = DCO_Index_Reason(pll_or_n_index, String.Format("the number of DCO dividers is {0}", base.Config.DCO.Dividers.Count));
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the index and part name in front of the detail, so that all per-index reasons read
+        /// alike.
+        /// </summary>
+        private string DCO_Index_Reason(int pll_or_n_index, string detail) {
+            return String.Format("DCO cannot be configured for index {0} on {1}: {2}", pll_or_n_index, Design.Part_Name, detail);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0"), SuppressMessage("Microsoft.Contracts", "CC1055")]
